When a payroll concept query fails while the advances screen is opening, the user gets no message. The failure looks the same as a company with no matching concept, and the screen carries on with missing concept codes. The user should be told once the screen has loaded, with the database's error text and without repeats of the same text. Successful queries must behave as they do today.

The form calls USP_TTIPO_CONCEPTO_PLANILLA_CONSULTA three times while opening: once when it builds lztListadoTconcepto, once for lstListadoTtipoRubro, and once with LP_DESCRIPCION_LIKE set to "PRESTAMO" for lstDetTtipoRubro. Each result goes straight into use, and nothing after the calls looks at oCapaRebate.SqlError. I take that property to be where the data layer leaves its failure text, which still has to be checked for this particular query. The loan lookup shows the cost best. It only tests whether the count is above zero, so a failed query that returns an empty list leaves iStrRubroPrestamoPlanilla as it was, exactly as if no loan concept existed.

Suppose the loan query fails, the data layer sets SqlError to "timeout" and hands back an empty list. Today Count() is 0, the assignment is skipped and the handler ends in silence. With the new lines the text lands in _errorConceptosInicio and a message follows with "timeout" on its own line. If the data layer returns null on failure instead, today's ToList() throws an ArgumentNullException. The helper swaps any failed result for an empty list, so the user gets the database's text and not that exception. When the query succeeds and its first row carries code "05", both old and new lines assign "05" and show nothing.

I could test SqlError and show a box right after each query, but one lost connection would then raise up to three boxes. One of them would probably come up while the form is still loading, before it is on screen. So I route the three calls through u_ConsultaConceptosInicio, which only collects the text, and show a single message at the end of the first-activation work. If all three queries fail with "timeout", the Contains test keeps one line of it. Two different texts each get their own line, unless the later one is already contained in the text collected so far.

The helper clears SqlError before each query, because otherwise text left by an earlier call could be blamed on a concept query that worked. It fills the same list type from the same parameter object, so the filters that follow need no change. I discard the list on failure because a partial result could supply the wrong first row, and keeping the previous value is what the empty case already does. An exception thrown by the data layer itself still propagates as it does now. The design relies on the lztListadoTconcepto query running before the first activation finishes, which is the usual order for a form.

A test should use a stand-in data layer and pin down four cases: all queries succeed and no message appears; only the loan query fails, giving one message and an unchanged iStrRubroPrestamoPlanilla; all three fail with equal text, giving one message with that text once; and stale SqlError text before a successful query, which must not be reported. It is also worth confirming that an empty but successful result stays silent, since a company without a loan concept is not an error.

@@ -246,7 +246,7 @@
                 dtoParametros = new Entidades.BE_PARAMETROS();
                 dtoParametros.Limpiar();
                 dtoParametros.LP_EMPRESA = GlobalesVariables.company;
-                BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lstListadoTtipoRubro = oCapaRebate.USP_TTIPO_CONCEPTO_PLANILLA_CONSULTA(dtoParametros);
+                BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lstListadoTtipoRubro = u_ConsultaConceptosInicio(dtoParametros);
 
                 // Keeps only the concepts whose c_sunat_tipo_concepto_planilla equals one of the
                 // two listed codes.
@@ -265,15 +265,45 @@
                 dtoParametros = new Entidades.BE_PARAMETROS();
                 dtoParametros.Limpiar(); dtoParametros.LP_EMPRESA = GlobalesVariables.company;
                 dtoParametros.LP_DESCRIPCION_LIKE = "PRESTAMO";
-                BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lstDetTtipoRubro = oCapaRebate.USP_TTIPO_CONCEPTO_PLANILLA_CONSULTA (dtoParametros);
-
-                // As above, the first returned row wins. An empty result leaves
+                BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lstDetTtipoRubro = u_ConsultaConceptosInicio(dtoParametros);
+
+                // As above, the first returned row wins. An empty or failed result leaves
                 // iStrRubroPrestamoPlanilla unchanged.
                 if (lstDetTtipoRubro.ToList().Count() > 0)
                 {
                     iStrRubroPrestamoPlanilla = lstDetTtipoRubro.ToList()[0].c_tipo_concepto_planilla;
                 }
-            }
+
+                // One message covers every concept query made while opening, including the one
+                // in Load.
+                if (_errorConceptosInicio != string.Empty)
+                {
+                    VerError.MostrarError("Error al Consultar Conceptos de Planilla" + _errorConceptosInicio, this, this.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error texts of the concept queries made while opening, each one after a line break.
+        /// </summary>
+        private string _errorConceptosInicio = string.Empty;
+
+        /// <summary>
+        /// Runs the concept query. On failure it keeps the error text for Activated to show and
+        /// returns an empty list.
+        /// </summary>
+        private BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> u_ConsultaConceptosInicio(Entidades.BE_PARAMETROS oEntidad)
+        {
+            // Text left by an earlier call must not be taken for a failure of this one.
+            oCapaRebate.SqlError = string.Empty;
+            BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lstConceptos = oCapaRebate.USP_TTIPO_CONCEPTO_PLANILLA_CONSULTA(oEntidad);
+            if (string.IsNullOrEmpty(oCapaRebate.SqlError)) return lstConceptos;
+
+            if (!_errorConceptosInicio.Contains(oCapaRebate.SqlError))
+            {
+                _errorConceptosInicio += GlobalesVariables._saltolinea + oCapaRebate.SqlError;
+            }
+            return new BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA>();
         }
 
         private void btnfiltro_Click(object sender, EventArgs e)
@@ -334,7 +364,7 @@
                     "0201"
                 };
 
-                BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lztListadoTconcepto = oCapaRebate.USP_TTIPO_CONCEPTO_PLANILLA_CONSULTA(oEntidad);
+                BindingList<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> lztListadoTconcepto = u_ConsultaConceptosInicio(oEntidad);
                 // Filters the company's full concept list down to the rows whose code is in the
                 // array above.
                 List<Entidades.BE_TTIPO_CONCEPTO_PLANILLA> oEntityDetalleTTipoConcepto = lztListadoTconcepto
